HttpException repeats itself in ways that make it fragile. Status and ErrorCode each carry their own copy of the same lookup in Data, the constructors repeat the same assignments, and the derived ErrorKind is right only because Status is stored before it is read back. Please simplify the class so that each of these rules lives in one place and the error kind no longer depends on that ordering. Nothing a caller can observe should change: signatures, messages, statuses, error codes, error kinds and the entries written to Data all stay as they are.

The class keeps Status and ErrorCode in the inherited Data dictionary, and setting Status also settles the inherited ErrorKind. That design is sound, and I want to leave it alone. What bothers me is how it is spelled out: the same small rules appear several times, and one of them works only because two statements stand in a particular order. The job is to state each rule once without shifting any result.

The clearest awkwardness is in the Status setter. It writes the value into Data and then calls ApplyStatus, which takes no argument and fetches the status again through the getter. The value is already in hand, yet it goes through a dictionary and a type check before it is used. The comment there has to warn that the Data write must come first, because the other order would derive the kind from the previous status, or from the UnclassifiableError fallback on a fresh exception.

The remedy is to make the mapping a function of its input. A static GetKind takes an HttpStatus and returns a CommunicationErrorKind, and the setter assigns the result to ErrorKind. Nothing is read back, so the warning has no subject any more and goes away. I still store the status before assigning ErrorKind. The mapping does not need that, but keeping the present sequence of writes costs nothing and leaves no question about what the inherited property does when it is set.

The mapping gets shorter as well. Today each branch assigns a local and breaks, and a single assignment follows the switch. With a return value each branch is one statement. The branch for UnclassifiableError gives Unclassified, exactly what the default branch gives, so it adds only lines. I fold it into the default and say so in the summary comment, so that a reader who searches for that status still learns where it goes.

The two getters are the next repetition. Each pulls an object out of Data, tests its type, casts it, and otherwise returns a fallback: UnclassifiableError for Status, 0 for ErrorCode. A small private generic reader, ReadData, takes the key and the fallback and holds that rule once. The type argument is inferred from the fallback, so Status asks for an HttpStatus and ErrorCode for an int, and the call sites need no cast.

The type test has to stay a test and not turn into a bare cast. Data is open to anyone who holds the exception, so an entry can be missing or can hold something else. If someone stores the string "x" under the error code key, the present getter finds that it is not an int and returns 0. ReadData makes the same check with T as int and returns the fallback, 0. A boxed int under the status key is likewise not an HttpStatus, before or after, and still yields UnclassifiableError.

The constructors need more care. The two internal ones that take an error code repeat the base call and the Status assignment of their public counterparts. They can chain to those and keep only the ErrorCode assignment. The one with an inner exception goes to the message, status and exception constructor, and the other goes to the message and status constructor. The same base overload therefore runs in each case as it does today.

It is tempting to go further and funnel everything into the constructor with four parameters, passing 0 and null where there is nothing to say. I decide against that. Assigning ErrorCode writes an entry into Data, so an exception built from only a message and a status would start to carry an explicit 0 where it has no entry now. The property would read the same, but code that enumerates Data would see a difference. It would also send the constructors without an inner exception through another base overload, for no gain.

The constructors that take a SocketException do have all four values, so that constructor suits them. At present both chain to the version without an error code and then set ErrorCode in the body. Passing SocketExceptionWrapper.GetErrorCode(e) along with the message and the status makes both bodies free of statements. In the public one I keep the worked example as a comment, but drop its remark about running after the chained constructor, since that is no longer how the code gets set.

I considered letting the public socket constructor chain to the internal one that accepts a chosen status, which would be shorter still. That would evaluate GetStatus(e) before the friendly message is fetched, while today the message comes first. For a valid exception it makes no difference, but for a null argument it could change which call fails first. Spelling out the arguments in the present order avoids the question at the price of one similar line. The error code lookup now happens before the object is built and not after, and it still follows the other two.

Take socket code 10061. Today the public constructor gets the friendly message and the status ConnectFailure, chains, stores the status, reads it back in ApplyStatus to reach the ConnectFailure kind, and finally sets ErrorCode to 10061 in its body. Under the new arrangement the same message, status and code go to the constructor with four parameters. It stores the status, GetKind(ConnectFailure) returns ConnectFailure, and ErrorCode becomes 10061. The two entries in Data are written in the same order with the same values.

For a case that no branch lists, take HttpStatus.RequestTimeout, which HttpConnection uses when reading a response times out. The present switch has a branch for Timeout but none for RequestTimeout, so the kind is Unclassified. GetKind falls to its default and returns Unclassified too. One may wonder whether it ought to map to Timeout, but that would change what handlers see, and it does not belong in a simplification. I leave the list of recognised statuses exactly as it is.

Some comments have to move with the code. The header says that ErrorKind is derived through ApplyStatus and that every constructor assigns Status through the setter. The new text names GetKind and explains that two constructors do the assignment while the rest chain to them. The summary above GetStatus also mentions ApplyStatus and needs the new name. Public and internal signatures stay put, so existing throw sites such as the one in RandomPortRange that passes only the caught exception keep compiling against the same constructor.

Tests should pin down what must not move. I would check the kind for every status the switch names, plus UnclassifiableError and one unlisted value, and check that assigning Status twice leaves ErrorKind matching the second value. I would also check that a message and status exception has no error code entry in Data while ErrorCode reads 0, and that a wrongly typed entry gives the fallback. Finally, a socket exception with code 10061 should yield the expected status, kind and code, with the original exception as InnerException.

@@ -1,9 +1,10 @@
 /*
  * Represents an HTTP or proxy failure. Status and ErrorCode are kept in the inherited
  * Exception.Data dictionary rather than in fields. Setting Status also derives the inherited
- * ErrorKind through ApplyStatus, so every constructor assigns Status through its setter. The
+ * ErrorKind through GetKind. The two constructors that call the base class assign Status through
+ * its setter, and every other constructor chains, directly or not, to one of them. The
  * SocketException constructors take the message from SocketExceptionWrapper, choose a status from
- * the socket error code, and keep that code as ErrorCode.
+ * the socket error code unless the caller supplies one, and keep that code as ErrorCode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,18 +30,12 @@
 		{
 			get
 			{
-				// If the entry is missing or holds another type, the getter falls back to
-				// UnclassifiableError; ErrorCode falls back to 0 the same way.
-				object o = this.Data[StatusKey];
-				if (o is HttpStatus) return (HttpStatus)o;
-				return HttpStatus.UnclassifiableError;
+				return ReadData(StatusKey, HttpStatus.UnclassifiableError);
 			}
 			set
 			{
 				Data[StatusKey] = value;
-				// ApplyStatus reads Status back through the getter, so the Data write must come
-				// first.
-				ApplyStatus();
+				ErrorKind = GetKind(value);
 			}
 		}
 
@@ -49,9 +44,7 @@
 		{
 			get
 			{
-				object o = this.Data[ErrorCodeKey];
-				if (o is int) return (int)o;
-				return 0;
+				return ReadData(ErrorCodeKey, 0);
 			}
 			set
 			{
@@ -62,16 +55,14 @@
 		#region Constructors
 
 		internal HttpException(string message, HttpStatus status, int errorCode, Exception inner)
-			: base(message, inner)
+			: this(message, status, inner)
 		{
-			Status = status;
 			ErrorCode = errorCode;
 		}
 
 		internal HttpException(string message, HttpStatus status, int errorCode)
-			: base(message)
+			: this(message, status)
 		{
-			Status = status;
 			ErrorCode = errorCode;
 		}
 
@@ -91,11 +82,11 @@
 
 		/// <include file='Doc/Http/HttpException.xml' path='//Type[@name="HttpException"]/Method[@name="ctor(SocketException)"]/*' />
 		public HttpException(SocketException e)
-			: this(SocketExceptionWrapper.GetFriendlyMessage(e), GetStatus(e), e)
+			: this(SocketExceptionWrapper.GetFriendlyMessage(e), GetStatus(e),
+				SocketExceptionWrapper.GetErrorCode(e), e)
 		{
-			// This runs after the chained constructor. For example, socket code 10061 gives Status
-			// ConnectFailure, ErrorKind ConnectFailure and ErrorCode 10061.
-			ErrorCode = SocketExceptionWrapper.GetErrorCode(e);
+			// For example, socket code 10061 gives Status ConnectFailure, ErrorKind ConnectFailure
+			// and ErrorCode 10061.
 		}
 
 		/// <summary>
@@ -103,13 +94,13 @@
 		/// own error code.
 		/// </summary>
 		internal HttpException(SocketException e, HttpStatus status)
-			: this(SocketExceptionWrapper.GetFriendlyMessage(e), status, e)
+			: this(SocketExceptionWrapper.GetFriendlyMessage(e), status,
+				SocketExceptionWrapper.GetErrorCode(e), e)
 		{
-			ErrorCode = SocketExceptionWrapper.GetErrorCode(e);
 		}
 
 		/// <summary>
-		/// Any code not listed here becomes SocketError, which ApplyStatus then maps to the
+		/// Any code not listed here becomes SocketError, which GetKind then maps to the
 		/// SocketError kind.
 		/// </summary>
 		static HttpStatus GetStatus(SocketException e)
@@ -144,49 +135,46 @@
 
 		/// <summary>
 		/// Collapses many statuses into fewer CommunicationErrorKind values, e.g. NotConnected and
-		/// ConnectFailure both give ConnectFailure. Statuses not listed fall to Unclassified.
+		/// ConnectFailure both give ConnectFailure. UnclassifiableError and all other statuses not
+		/// listed fall to Unclassified.
 		/// </summary>
-		void ApplyStatus()
+		static CommunicationErrorKind GetKind(HttpStatus status)
 		{
-			CommunicationErrorKind kind;
-			HttpStatus status = this.Status;
 			switch (status)
 			{
 				case HttpStatus.ConnectFailure:
 				case HttpStatus.NotConnected:
-					kind = CommunicationErrorKind.ConnectFailure;
-					break;
+					return CommunicationErrorKind.ConnectFailure;
 				case HttpStatus.ConnectionLost:
-					kind = CommunicationErrorKind.ConnectionLost;
-					break;
+					return CommunicationErrorKind.ConnectionLost;
 				case HttpStatus.SocketError:
-					kind = CommunicationErrorKind.SocketError;
-					break;
+					return CommunicationErrorKind.SocketError;
 				case HttpStatus.NameResolutionFailed:
 				case HttpStatus.ProxyNameResolutionFailed:
-					kind = CommunicationErrorKind.NameResolutionFailure;
-					break;
+					return CommunicationErrorKind.NameResolutionFailure;
 				case HttpStatus.ProtocolError:
-					kind = CommunicationErrorKind.ProtocolError;
-					break;
+					return CommunicationErrorKind.ProtocolError;
 				case HttpStatus.ProtocolViolation:
 				case HttpStatus.ServerProtocolViolation:
-					kind = CommunicationErrorKind.ProtocolViolation;
-					break;
-				case HttpStatus.UnclassifiableError:
-					kind = CommunicationErrorKind.Unclassified;
-					break;
+					return CommunicationErrorKind.ProtocolViolation;
 				case HttpStatus.Timeout:
-					kind = CommunicationErrorKind.Timeout;
-					break;
+					return CommunicationErrorKind.Timeout;
 				case HttpStatus.OperationAborted:
-					kind = CommunicationErrorKind.OperationAborted;
-					break;
+					return CommunicationErrorKind.OperationAborted;
 				default:
-					kind = CommunicationErrorKind.Unclassified;
-					break;
+					return CommunicationErrorKind.Unclassified;
 			}
-			ErrorKind = kind;
+		}
+
+		/// <summary>
+		/// Reads an entry of Data. If the entry is missing or holds another type, the result is
+		/// the fallback.
+		/// </summary>
+		T ReadData<T>(string key, T fallback)
+		{
+			object o = this.Data[key];
+			if (o is T) return (T)o;
+			return fallback;
 		}
 	}
 }
